The shop node and the menu indicator repeat the same small rules in several places. The constructor and both bucket rarity methods each carry their own "ignore a null array, otherwise append" check. The constructor also resets fields that are already empty. The three indicator setters each write out the same pair of guarded show and hide calls, so a slip in one copy would go unnoticed. Each of these rules should be stated once, so that a later change cannot leave the copies disagreeing. Callers must notice no difference in results, null handling or what the indicator shows.

Two rules in this code are written out by hand several times. The first is how a ShopNode takes in an optional array: a null array is ignored, and anything else is appended to a list the node owns. The second is how MainMenuIndicator turns a state into visibility for its two children. Both are simple, but each copy has to be read in full to confirm that it matches the others.

The array rule appears three times. The constructor wraps packItems.AddRange in a check that _packItems is not null. AddBucket1PackRarityList and AddBucket2RarityList instead return early when valuations is null and call AddRange afterwards. The two shapes have the same effect, and the comment in the second bucket method even says that bucket 2 follows the same rules as bucket 1. A comment that has to promise equal behaviour is a good sign that the behaviour belongs in one method.

The indicator rule also appears three times. SetAsEmpty, SetAsPositive and SetAsNegative each assign state, check indicatorPositive for null, call SetActive on it, and then do the same for indicatorNegative. Only the assigned state and the two booleans differ. The comment on SetAsNegative says that it mirrors SetAsPositive, so the reader is asked to compare two blocks that differ by swapped true and false values.

The constructor has a related repetition. It assigns a new empty list to packItemsCount, and its own comment admits that this replaces the list from the field initializer. It likewise assigns string.Empty to ribbonText and newItemText, which also start out empty from their initializers. These three assignments have no effect that anyone can observe, because field initializers run before the constructor body and nothing in between puts other values there.

For the arrays I want one private static generic method, AppendIfNotNull, that takes the target list and the array. It has to be generic because the constructor appends PlayerData.InventoryKey entries while the bucket methods append ItemRollValuation entries. It can be static because it needs nothing from the node except the list it is given, and that also makes it safe to call from the constructor.

The alternative would be to let the second bucket method call the first, or to merge the two buckets behind a bucket number. Neither fits well. The buckets fill different lists, and a number would add an invalid case that does not exist today. The public methods also have to stay under their present names, because MainMenuPopup calls AddBucket1PackRarityList and MainMenuShopLogic calls AddBucket2RarityList. Sharing only the body leaves those calls as they are.

Null must remain a quiet no-op in all three places. MainMenuShopLogic passes the result of a lookup in ItemPacks straight to AddBucket2RarityList, and that lookup probably returns null for packs without a second bucket. If the shared method threw instead, building the shop could fail on such a pack. I deliberately leave AddPackItems outside this work, since it is a separate entry point and its handling of null is not in question here.

Take the bucket 1 list as an example. If it is empty and the method receives an array of two valuations, and then an array of three, the present code ends with five entries in call order. With AppendIfNotNull, each call reaches AddRange on the same list, so there are again five entries in the same order. If a null array follows, the present code returns before AddRange, while the new code skips AddRange, and the count stays at five both times.

The constructor keeps its copying behaviour too. AddRange copies the elements into packItems, so a caller who later replaces an element in the array does not affect the node. I keep that fact in the comment, because it is the contrast with the children list, which is stored by reference just below. For the defaults, I remove only the three assignments that repeat an initializer. The assignments that set isAd, showRibbon and isNew to false stay, since there they are the explicit statement of the starting value.

For the indicator I want one private method, SetState, that records the state and derives both visibilities from it. Positive is visible when the state is On, Negative is visible when the state is Off, and Empty matches neither comparison, so both are hidden. The null check goes into a second small method, SetChildVisible, because otherwise it would still be written twice inside SetState. The three public setters then only name the state they mean.

As an example, SetAsPositive today sets state to On, calls SetActive(true) on indicatorPositive and SetActive(false) on indicatorNegative. Under the new code it passes On to SetState, where the comparison with On gives true and the comparison with Off gives false, so the children receive the same values. SetAsEmpty passes Empty, both comparisons give false, and both children are hidden, exactly as the two SetActive(false) calls do now.

Two details need care. The parameter of SetChildVisible has to be typed as GameObject, because Unity overloads the comparison with null for its own objects, and a destroyed child must still count as null. Also, activating a child can run other scripts immediately, and such a script could call a setter on the same indicator. I therefore compare against the parameter of SetState and not against the state field, so that the outer call finishes with the values it started with, as the literal booleans do today.

The order of operations stays the same as well: state is assigned first, then the positive child is handled, then the negative one. A setter that runs before Awake has filled the fields finds both references null, so only the state changes. The comment that explains this moves next to the single remaining null check, and the constructor comment needs new wording because it currently describes an assignment that goes away.

A test should pin down the behaviour that could slip. For ShopNode, that means a null array and repeated calls on both buckets, each bucket leaving the other untouched, and a constructor call with a null and with a filled _packItems array. A bare node should still have an empty, non-null count list and empty ribbon and new-item texts. For the indicator, it means going through all three states in turn and checking both children after each step, plus one setter call while the child references are still null.

@@ -382,25 +382,18 @@
         reward = _reward;
         requiredSpace = _requiredSpace;
         randomPack = _randomPack;
+        // The elements are copied, so later changes to the caller's array do not reach this node.
         // A null array leaves packItems as the empty list from its initializer.
-        if (_packItems != null)
-        {
-            // The array's elements are copied into the list, so later changes to the caller's
-            // array do not reach this node.
-            packItems.AddRange(_packItems);
-        }
+        AppendIfNotNull(packItems, _packItems);
         // Children are kept by reference and may be null. AddChild creates the list on demand.
         children = _children;
         productID = _productID;
         isAd = false;
 
-        // This replaces the list from the field initializer with a fresh empty one, and the
-        // following lines reset the ribbon, new and ad flags to their defaults.
-        packItemsCount = new List<byte>();
-        ribbonText = string.Empty;
+        // packItemsCount, ribbonText and newItemText keep the empty values from their field
+        // initializers. The ribbon and new flags start out false.
         showRibbon = false;
         isNew = false;
-        newItemText = string.Empty;
     }
 
     /// <summary>
@@ -496,13 +489,8 @@
     /// <param name="valuations"></param>
     public void AddBucket1PackRarityList(ItemRollValuation[] valuations)
     {
-        // A null array is ignored. Otherwise the entries are appended, so repeated calls
-        // accumulate.
-        if (valuations == null)
-        {
-            return;
-        }
-        randomBucket1RarityList.AddRange(valuations);
+        // Repeated calls accumulate, and a null array is ignored.
+        AppendIfNotNull(randomBucket1RarityList, valuations);
     }
 
     /// <summary>
@@ -511,12 +499,23 @@
     /// <param name="valuations"></param>
     public void AddBucket2RarityList(ItemRollValuation[] valuations)
     {
-        if (valuations == null)
+        AppendIfNotNull(randomBucket2RarityList, valuations);
+    }
+
+    /// <summary>
+    /// Appends copies of all <paramref name="_entries"/> to
+    /// <paramref name="_target"/>, or does nothing if there is no array.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="_target"></param>
+    /// <param name="_entries"></param>
+    private static void AppendIfNotNull<T>(List<T> _target, T[] _entries)
+    {
+        // Entries already in the target stay in front of the new ones.
+        if (_entries != null)
         {
-            return;
+            _target.AddRange(_entries);
         }
-        // Bucket 2 follows the same rules as bucket 1: null is ignored and entries accumulate.
-        randomBucket2RarityList.AddRange(valuations);
     }
 
     /// <summary>
@@ -931,50 +930,50 @@
     /// </summary>
     public void SetAsEmpty()
     {
-        state = IndicatorState.Empty;
-        // The null checks let these setters run before Awake has filled the fields, in which case
+        SetState(IndicatorState.Empty);
+    }
+
+    /// <summary>
+    /// Make the selected toggle obvious.
+    /// </summary>
+    public void SetAsPositive()
+    {
+        SetState(IndicatorState.On);
+    }
+
+    /// <summary>
+    /// Make the unselected toggle obvious.
+    /// </summary>
+    public void SetAsNegative()
+    {
+        SetState(IndicatorState.Off);
+    }
+
+    /// <summary>
+    /// Records the state and shows only the child that belongs to it.
+    /// </summary>
+    /// <param name="_state"></param>
+    private void SetState(IndicatorState _state)
+    {
+        state = _state;
+        // At most one comparison is true, so the two children are never shown together. Empty
+        // matches neither and hides both.
+        SetChildVisible(indicatorPositive, _state == IndicatorState.On);
+        SetChildVisible(indicatorNegative, _state == IndicatorState.Off);
+    }
+
+    /// <summary>
+    /// Shows or hides one child of the indicator.
+    /// </summary>
+    /// <param name="_child"></param>
+    /// <param name="_visible"></param>
+    private static void SetChildVisible(GameObject _child, bool _visible)
+    {
+        // The null check lets the setters run before Awake has filled the fields, in which case
         // only the state changes.
-        if (indicatorPositive != null)
+        if (_child != null)
         {
-            indicatorPositive.SetActive(false);
-        }
-        if (indicatorNegative != null)
-        {
-            indicatorNegative.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Make the selected toggle obvious.
-    /// </summary>
-    public void SetAsPositive()
-    {
-        // Exactly one child is shown at a time, so a positive mark always hides the negative one.
-        state = IndicatorState.On;
-        if (indicatorPositive != null)
-        {
-            indicatorPositive.SetActive(true);
-        }
-        if (indicatorNegative != null)
-        {
-            indicatorNegative.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Make the unselected toggle obvious.
-    /// </summary>
-    public void SetAsNegative()
-    {
-        // This mirrors SetAsPositive, with the roles of the two children swapped.
-        state = IndicatorState.Off;
-        if (indicatorPositive != null)
-        {
-            indicatorPositive.SetActive(false);
-        }
-        if (indicatorNegative != null)
-        {
-            indicatorNegative.SetActive(true);
+            _child.SetActive(_visible);
         }
     }
 }
